A party stage may have more players than player anchors. Today every extra player spawns at exactly the same position and rotation as the player on the last anchor, so the erasers start inside one another. Asking the stage manager for such a player's anchor then runs past the end of the stage's array.

We want an inspector setting for a distance at which the extra players line up beside the last anchor, along its right axis. It should be off by default, leaving spawn positions as they are. Either way, GetPlayerAnchor must return the anchor each player really spawned on.

The party spawn code handles a shortage of anchors with one expression, Mathf.Min(i, mPartyModeStage.playerAnchor.Length - 1). It keeps the index legal and does nothing else. Once i passes the last anchor, every further player gets that anchor's position and rotation unchanged. The comment above the loops says as much: extra players share it.

Sharing an anchor means sharing a point in space. These are erasers that get pushed around a stage, so starting two of them in the same place probably leaves the physics engine to force them apart in whatever direction it picks. A designer can avoid this today only by putting enough anchors in every party prefab, and nothing in the spawn code offers another way out.

There is a second symptom of the same cause. The clamp is written out at each place that spawns an eraser and again where SetCreateAnchor is called, but GetPlayerAnchor does not have it. It returns mPartyModeStage.playerAnchor[i] or playerAnchor[_no] directly. So a player who was placed quite happily on the last anchor has no answer there: the lookup goes out of range. Any spacing I add has to reach that method too, or it would disagree with the placement even more.

Take a stage with four players and two anchors, the last one at (3, 0, 0) with no rotation, and no random anchors. Under the present lines player 0 stands on anchor 0, and players 1, 2 and 3 all stand at (3, 0, 0). GetPlayerAnchor(2) indexes a two-element array with 2 and throws. With a distance of 1.5, player 1 stays at (3, 0, 0), player 2 stands at (4.5, 0, 0) and player 3 at (6, 0, 0), and GetPlayerAnchor(2) returns the object at (4.5, 0, 0).

The simplest idea is to add an offset to the position passed to Instantiate. I reject it because the position is not the only thing derived from the anchor. Each player also receives a GameObject array through SetCreateAnchor, which is probably where it goes back to when its position is reset. An offset applied only at spawn would be lost at the first reset, and the erasers would stack up again. The offset therefore has to live in a real anchor object.

So I resolve the anchors once, before any eraser is instantiated, into mPartyAnchor, which holds one GameObject per slot. Slots the stage covers refer to the stage's own objects. Slots beyond them refer either to the last anchor, when the distance is zero, or to a new empty object placed beside it. Placement, SetCreateAnchor and GetPlayerAnchor all read that array, so the clamp disappears from all of them and they cannot drift apart.

The array's length needs some care. Sizing it to playerNum alone would be enough for spawning, but a stage may have more anchors than players. At present GetPlayerAnchor(3) on a stage with two players, four anchors and no random placement returns the fourth anchor. Using the larger of the two counts keeps that call working, at the cost of a few references nobody may read.

With everything resolved up front, the two spawn branches differ only in which player goes to slot i: playerTurnOrder[i] with random anchors, i without. I fold them into one loop that picks the player number first. The instantiation order, the Eraser resource chosen for each player and the SetPlayerNo and SetEraserNo calls all follow from the same values as before, so the merge changes nothing apart from where extra players may stand.

Random anchors deserve their own example. With the same two anchors and distance, an order of {2, 0, 3, 1} puts player 2 on slot 0, player 0 on slot 1, player 3 on slot 2 and player 1 on slot 3. Player 1 therefore starts at (6, 0, 0). The IndexOf lookup gives 3 for player 1, so its creation anchor is that same object, and GetPlayerAnchor(1) finds it through its own search. Today that search also reaches i = 3, and then indexes past the end.

For direction I use the last anchor's right axis and not the world X axis. Erasers take the anchor's rotation, so a row along its right axis puts them side by side relative to the way they face, and a designer can turn the row by turning the anchor. A negative distance simply runs the row the other way. Nothing checks whether there is floor under the new positions; that depends on the stage, so whoever sets the distance has to pick one that fits.

Each extra anchor becomes a child of the last one. It then goes away with the stage and follows its parent if that is ever moved. I set the world position and rotation before assigning the parent, because assigning transform.parent keeps the world placement. Doing it the other way round with local values would let a scaled anchor stretch the distance.

The setting sits on the manager as a serialized float with an initial value of zero, so it applies to every party stage the manager builds. A value per stage would be finer, but it would belong to PartyMode_Stage, and one shared distance is enough to stop the overlap. Zero means no extra objects are created, so existing scenes keep their spawn positions. The only thing a caller notices at zero is that GetPlayerAnchor gives the shared last anchor for an extra player where it used to throw.

A few smaller things follow. ReleaseData drops the references to both stages, so it should drop the resolved anchors as well; they would otherwise hold on to objects of a stage that may already be gone. The header comment says the erasers spawn on the stage's anchors, which is no longer the whole truth, and the comment beside SetCreateAnchor talks about clamping that is gone. A player number missing from the turn order still falls through to null under random anchors, since I leave that search alone.

The tests already compare each eraser's position with GetPlayerAnchor(i) and its creation anchor with the same object, and those checks should hold unchanged. What I would add is a stage with fewer anchors than players, run at zero and at a non-zero distance, with and without random anchors. At zero the extra players should report the very same last anchor; at 1.5 they should stand 1.5 apart and each report an anchor of its own. A stage with spare anchors should still return the ones no player uses.

@@ -2,7 +2,8 @@
  * Builds the challenge stage and answers the gameplay code's rule queries, routing each to a
  * single-challenge Challenge_Stage or a PartyMode_Stage. CreateStage must run first. It reads the
  * challenge type and selection from Challenge_Data, instantiates the matching stage prefab under
- * this object, spawns the player erasers on the stage's anchors and registers them with
+ * this object, spawns the player erasers on the stage's anchors (a party stage with too few can
+ * get extra ones beside its last anchor) and registers them with
  * Challenge_PlayerManager. It then sizes the rank table. Afterwards most getters branch on the
  * stored type, and they return a fixed default where one stage kind has no such rule. Rank, turn
  * order and the end-state flags are kept here and written by other code through the setters.
@@ -43,6 +44,18 @@
 
 	[SerializeField]
 	private NumberSpriteManager	mCountDown;
+
+	/// <summary>
+	/// Distance between party players when the stage has fewer anchors than players. The extra
+	/// players line up from the last anchor along its right axis; 0 lets them share that anchor.
+	/// </summary>
+	[SerializeField]
+	private float mSharedAnchorInterval = 0.0f;
+
+	/// <summary>
+	/// Party mode only: the anchor of each slot, including the slots the stage has no anchor for.
+	/// </summary>
+	private GameObject[] mPartyAnchor;
 
 	private Challenge_Data.ChallengeType	challengeType;
 
@@ -151,30 +164,20 @@
 		if(mPartyModeStage.isRandomEraserType)
 			mPartyModeStage.eraserType = CalcManager.ShuffleList<Challenge_Data.EraserType>(mPartyModeStage.eraserType);
 
+		mPartyAnchor = CreatePartyAnchor();
+
 		// Anchor k receives player playerTurnOrder[k]; order {2,0,1} puts player 2 on anchor 0,
-		// player 0 on anchor 1 and player 1 on anchor 2. players stays indexed by player number,
-		// and anchor indexes are clamped to the last anchor, so extra players share it.
-		if(mPartyModeStage.isRandomPlayerAnchor) {
-			for(int i=0; i<mPartyModeStage.playerNum; i++) {
-				players[playerTurnOrder[i]]
-					= (
-					Instantiate(Resources.Load("Eraser/Eraser" + GetPlayerUserNo(playerTurnOrder[i])),
-					            mPartyModeStage.playerAnchor[Mathf.Min(i, mPartyModeStage.playerAnchor.Length - 1)].transform.position,
-					            mPartyModeStage.playerAnchor[Mathf.Min(i, mPartyModeStage.playerAnchor.Length - 1)].transform.rotation) as GameObject).GetComponent<Challenge_Player>();
-
-				players[playerTurnOrder[i]].SetPlayerNo(playerTurnOrder[i]);
-				players[playerTurnOrder[i]].SetEraserNo(GetPlayerUserNo(playerTurnOrder[i]));
-			}
-		}else{
-			// Without random anchors, player i stands on anchor i, clamped the same way.
-			for(int i = 0; i < mPartyModeStage.playerNum; i++){
-				players[i]
-					= (Instantiate(Resources.Load("Eraser/Eraser" + GetPlayerUserNo(i)),
-					               mPartyModeStage.playerAnchor[Mathf.Min(i, mPartyModeStage.playerAnchor.Length - 1)].transform.position,
-					               mPartyModeStage.playerAnchor[Mathf.Min(i, mPartyModeStage.playerAnchor.Length - 1)].transform.rotation) as GameObject).GetComponent<Challenge_Player>();
-				players[i].SetPlayerNo(i);
-				players[i].SetEraserNo(GetPlayerUserNo(i));
-			}
+		// player 0 on anchor 1 and player 1 on anchor 2. Without random anchors, player k stands
+		// on anchor k. players stays indexed by player number.
+		for(int i = 0; i < mPartyModeStage.playerNum; i++){
+			int playerNo = mPartyModeStage.isRandomPlayerAnchor ? playerTurnOrder[i] : i;
+			players[playerNo]
+				= (Instantiate(Resources.Load("Eraser/Eraser" + GetPlayerUserNo(playerNo)),
+				               mPartyAnchor[i].transform.position,
+				               mPartyAnchor[i].transform.rotation) as GameObject).GetComponent<Challenge_Player>();
+
+			players[playerNo].SetPlayerNo(playerNo);
+			players[playerNo].SetEraserNo(GetPlayerUserNo(playerNo));
 		}
 
 		// The first entry of the possibly shuffled order takes the first turn.
@@ -185,10 +188,43 @@
 		// IndexOf inverts the turn order: player i was placed on the anchor k where
 		// playerTurnOrder[k] == i.
 		for(int i = 0; i < players.Length; i++){
-			// Uses the same anchor the player was placed on, clamped like the placement above.
+			// Uses the same anchor the player was placed on above.
 			int anchorNo = mPartyModeStage.isRandomPlayerAnchor ? System.Array.IndexOf(playerTurnOrder, i) : i;
-			players[i].SetCreateAnchor(new GameObject[]{mPartyModeStage.playerAnchor[Mathf.Min(anchorNo, mPartyModeStage.playerAnchor.Length - 1)]});
-		}
+			players[i].SetCreateAnchor(new GameObject[]{mPartyAnchor[anchorNo]});
+		}
+	}
+
+	/// <summary>
+	/// Returns an anchor for every slot. Slots past the stage's own anchors share the last one, or
+	/// get a new anchor beside it when mSharedAnchorInterval is set.
+	/// </summary>
+	private GameObject[] CreatePartyAnchor(){
+		GameObject[] stageAnchor = mPartyModeStage.playerAnchor;
+		// Never shorter than the stage's array, so spare anchors stay reachable by their index.
+		GameObject[] anchor = new GameObject[Mathf.Max(mPartyModeStage.playerNum, stageAnchor.Length)];
+
+		for(int i = 0; i < anchor.Length; i++){
+			if(i < stageAnchor.Length)
+				anchor[i] = stageAnchor[i];
+			else if(mSharedAnchorInterval == 0.0f)
+				anchor[i] = stageAnchor[stageAnchor.Length - 1];
+			else
+				anchor[i] = CreateExtraAnchor(stageAnchor[stageAnchor.Length - 1], i - (stageAnchor.Length - 1));
+		}
+		return anchor;
+	}
+
+	/// <summary>
+	/// Creates the _count-th extra anchor, counted from 1, beside _baseAnchor.
+	/// </summary>
+	private GameObject CreateExtraAnchor(GameObject _baseAnchor, int _count){
+		Transform baseTrans = _baseAnchor.transform;
+		GameObject extraAnchor = new GameObject(_baseAnchor.name + "_Extra" + _count);
+		extraAnchor.transform.position = baseTrans.position + baseTrans.right * mSharedAnchorInterval * _count;
+		extraAnchor.transform.rotation = baseTrans.rotation;
+		// Parented last, so a scaled base anchor does not stretch the interval.
+		extraAnchor.transform.parent = baseTrans;
+		return extraAnchor;
 	}
 
 	/// <summary>
@@ -481,6 +517,7 @@
 	public void ReleaseData(){
 		mStage = null;
 		mPartyModeStage = null;
+		mPartyAnchor = null;
 	}
 
 	public void SetEnemyStopFlg(bool _flg){
@@ -545,10 +582,10 @@
 		if(mPartyModeStage.isRandomPlayerAnchor){
 			for(int i = 0; i < playerTurnOrder.Length; i++){
 				if(playerTurnOrder[i] == _no)
-					return mPartyModeStage.playerAnchor[i];
+					return mPartyAnchor[i];
 			}
 		}else{
-			return mPartyModeStage.playerAnchor[_no];
+			return mPartyAnchor[_no];
 		}
 		return null;
 	}
